The daily bonus tests cover only part of the bonus rules. Nothing checks that a resume or a second launch on the same day pays nothing. Nothing checks that a gap of several days at launch or on resume pays nothing and starts the streak over. The formula of 50 coins plus 5 per stored day is only asserted for a few values. The "come back tomorrow" amount on the title's quit prompt is tested for one streak only. I want these rules pinned down through the real launch, resume and title flows, so a regression in the bonus bookkeeping shows up.

The file drives the game through Play's commands and checks the screen, the log and PlayerPrefs. The header says the asserted bonus grows by 5 coins per stored consecutive day. It gives 2 as 60, 3 as 65 and 4 as 70. J19 starts from a fresh prefs file and sees 50 and then 55 on two resumes, so a stored 0 gives 50. The rule is 50 plus 5 per stored day, and the header should say so, starting from 0.

Most of the same-day and gap rules are only checked by calling GameManager.GiveBonus directly. That test sets yesterday's date and a streak of 3. The first call pays 65 and stores 4 and today's date. A second call pays nothing. A date two days back pays nothing and resets the streak to 0.

None of this is checked through the paths a player actually takes: a launch, or a pause and resume. A launch could run its own date comparison. A resume handler could pay without looking at the stored date. The direct test would still pass in both cases.

ResumeNextDay already shows how to fake a day change. It writes yesterday's date and runs pause, resume and wait 1. To reach the gap case on resume I need the same thing with any number of days. I will turn it into a helper that takes the day count, and keep ResumeNextDay as a one-line call with 1. J2 and J19 then read the same as before. I prefer this to copying the SetString and the pause/resume pair into each new test, because the comment explaining why the date is rewritten then lives in one place.

J2 ends right after the resume that pays 65 and stores 4. That is where a same-day resume belongs. The test taps OK, waits, then pauses and resumes without touching the date. The stored date should be today's, as the GiveBonus test shows GiveBonus stores it. So the screen should show no "You won", coins should stay at 225, and the streak should stay at 4. Without this check, a resume handler that paid on every resume would go unnoticed. A closed popup drops out of Play.Screen, as J1 shows with YesButton after a wait, so DoesNotContain is a fair check here.

For the formula I will add a theory on GiveBonus with yesterday's date and a stored streak of 0, 1, 2 and 4. It expects 50, 55, 60 and 70 coins and a stored streak one higher. Play.Start(Play.Quiet) starts with 0 coins, as the existing GiveBonus test shows: its first pay leaves exactly 65. So Play.Coins equals the bonus. A stored 1 is the value no GiveBonus test uses today. It would catch a formula that matches 50 at 0 and 60 at 2 but steps unevenly in between.

The gap test launches with 100 coins, a date three days back and a streak of 4. Under the rules in the GiveBonus test, the launch pays nothing and stores 0. So the screen has no "You won", coins stay at 100 and the streak reads 0. A resume the next day should then pay for a stored 0. That shows "You won 50 coins.", as J19 does, raises coins to 150 and stores 1.

After OK, a resume two days after the stored date should pay nothing and reset the streak to 0 again. This uses the new helper with 2. Back on the title should then name 50 coins for tomorrow. The quit prompt opens on the title, as J19 shows. Adding this last step ties the reset streak to the text the player sees.

I use "You won 50 coins." rather than the full "Welcome back!" label for resumes. J2 and J19 only assert the "You won" part after a resume, so I make no claim about the greeting on that path.

The second-launch test follows the pattern of J1. The first launch is J2's setup: 100 coins, yesterday, streak 2. It pays 60. I then read back the stored date and streak and assert them: today's date and 3. The second Play.Start is seeded with those values and 160 coins. After wait 1 it should show no bonus, keep 160 coins and keep the streak at 3. This checks that today's date really reaches the prefs through the launch path, which the direct GiveBonus test cannot show.

J4 checks the "Come back tomorrow" text only for a stored 4. A theory over 0, 2 and 3 expects 50, 60 and 65. It pins the same formula on the prompt text, built as "Come back tomorrow to win " plus the amount plus " coins!". J4 already covers Yes. The theory taps No instead and checks three things: the prompt text is gone, the title panel stays, and Application.HasQuit is still false. J19 makes the same HasQuit check after No, so that assertion is safe across tests.

Example values under the new cases: a stored 1 with yesterday's date pays 55 and stores 2. A launch with a three-day gap and streak 4 pays nothing and stores 0, and the next day's resume then pays 50.

No existing assertion changes. J2 keeps every check it has and only gains the same-day step. J4 stays as it is. ResumeNextDay keeps its name and behaviour for J2 and J19. Everything new calls only Play, PlayerPrefs, GameManager.GiveBonus, Application.HasQuit and the file's own helpers, plus Xunit's Theory and InlineData, which come from the namespace the file already imports.

@@ -3,7 +3,9 @@
  * commands. It checks the screen, the printed log and the saved PlayerPrefs values. Each test
  * starts the game on a fresh prefs file, seeded with the values it needs, and some tests start it
  * a second time to show what a value saved in the first launch does at the next one. The asserted
- * daily bonus grows by 5 coins per stored consecutive day: 2 gives 60, 3 gives 65, 4 gives 70.
+ * daily bonus is 50 coins plus 5 per stored consecutive day: 0 gives 50, 2 gives 60, 3 gives 65,
+ * 4 gives 70. A stored date of today pays nothing, and a date older than yesterday pays nothing
+ * and resets the stored streak to 0.
  */
 using System;
 using UnityEngine;
@@ -26,15 +28,21 @@
 	static bool CoinSoundPlays => GameObject.Find("FX_CoinsOk").GetComponent<AudioSource>().isPlaying;
 
 	/// <summary>
+	/// The app goes to the background and comes back that many days after the stored last played
+	/// date.
+	/// </summary>
+	static void ResumeAfterDays(int days)
+	{
+		// Setting the date that many days back before pause and resume makes the resume count as
+		// that many days later.
+		PlayerPrefs.SetString(Key(PlayerPrefsKeys.LastPlayedDate), DaysAgo(days));
+		Play.Do("pause", "resume", "wait 1");
+	}
+
+	/// <summary>
 	/// The app goes to the background on one day and comes back on the next.
 	/// </summary>
-	static void ResumeNextDay()
-	{
-		// Setting the date to yesterday before pause and resume makes the resume count as a new
-		// day.
-		PlayerPrefs.SetString(Key(PlayerPrefsKeys.LastPlayedDate), DaysAgo(1));
-		Play.Do("pause", "resume", "wait 1");
-	}
+	static void ResumeNextDay() => ResumeAfterDays(1);
 
 	[Fact]
 	public void J1_FirstLaunchOffersNewGameAndYesOpensItsStorePageOnce()
@@ -94,6 +102,12 @@
 		Assert.Equal(225, Play.Coins);
 		// The resume pays for a stored 3 days, 65 coins, then stores 4.
 		Assert.Equal(4, Int(PlayerPrefsKeys.ConsecutiveDays));
+
+		Play.Do("tap OkButton", "wait 1", "pause", "resume", "wait 1");
+		// A resume on the day the bonus was paid pays nothing and keeps the streak.
+		Assert.DoesNotContain("You won", Play.Screen);
+		Assert.Equal(225, Play.Coins);
+		Assert.Equal(4, Int(PlayerPrefsKeys.ConsecutiveDays));
 	}
 
 	[Fact]
@@ -120,6 +134,22 @@
 		Assert.Equal(0, Int(PlayerPrefsKeys.ConsecutiveDays));
 	}
 
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(1, 55)]
+	[InlineData(2, 60)]
+	[InlineData(4, 70)]
+	public void GiveBonusPaysFiftyPlusFivePerStoredDay(int days, int coins)
+	{
+		Play.Start(Play.Quiet);
+		PlayerPrefs.SetString(Key(PlayerPrefsKeys.LastPlayedDate), DaysAgo(1));
+		PlayerPrefs.SetInt(Key(PlayerPrefsKeys.ConsecutiveDays), days);
+		Assert.True(GameManager.GiveBonus());
+		// The bonus is 50 coins plus 5 for each stored day, and the streak advances by one.
+		Assert.Equal(coins, Play.Coins);
+		Assert.Equal(days + 1, Int(PlayerPrefsKeys.ConsecutiveDays));
+	}
+
 	[Fact]
 	public void J3_TitleSoundToggleAndOpenFeintAndMoreGames()
 	{
@@ -146,6 +176,55 @@
 	}
 
 	[Fact]
+	public void LaunchAfterAGapPaysNothingAndTheNextDayStartsTheStreakOver()
+	{
+		Play.Start(PlayerPrefsKeys.AcceptedRobotDIR, 10, PlayerPrefsKeys.Coins, 100,
+			PlayerPrefsKeys.LastPlayedDate, DaysAgo(3), PlayerPrefsKeys.ConsecutiveDays, 4);
+		Play.Do("wait 1");
+		// A last played date three days back pays no bonus and resets the streak.
+		Assert.DoesNotContain("You won", Play.Screen);
+		Assert.Equal(100, Play.Coins);
+		Assert.Equal(0, Int(PlayerPrefsKeys.ConsecutiveDays));
+
+		ResumeNextDay();
+		// The next day pays for a stored 0 days, 50 coins, and stores 1.
+		Assert.Contains("You won 50 coins.", Play.Screen);
+		Assert.Equal(150, Play.Coins);
+		Assert.Equal(1, Int(PlayerPrefsKeys.ConsecutiveDays));
+
+		Play.Do("tap OkButton", "wait 1");
+		ResumeAfterDays(2);
+		// A resume two days after the stored date pays nothing and resets the streak again.
+		Assert.DoesNotContain("You won", Play.Screen);
+		Assert.Equal(150, Play.Coins);
+		Assert.Equal(0, Int(PlayerPrefsKeys.ConsecutiveDays));
+		Play.Do("back", "wait 1");
+		Assert.Contains("label ContentLabel: Come back tomorrow to win 50 coins!", Play.Screen);
+	}
+
+	[Fact]
+	public void SecondLaunchOnTheSameDayPaysNoBonus()
+	{
+		Play.Start(PlayerPrefsKeys.AcceptedRobotDIR, 10, PlayerPrefsKeys.Coins, 100,
+			PlayerPrefsKeys.LastPlayedDate, DaysAgo(1), PlayerPrefsKeys.ConsecutiveDays, 2);
+		Play.Do("wait 1");
+		Assert.Contains("You won 60 coins.", Play.Screen);
+		string date = PlayerPrefs.GetString(Key(PlayerPrefsKeys.LastPlayedDate), "");
+		int days = Int(PlayerPrefsKeys.ConsecutiveDays);
+		// The launch stores today's date and a streak of 3.
+		Assert.Equal(DaysAgo(0), date);
+		Assert.Equal(3, days);
+
+		// A second launch, seeded with the date and streak the first one saved, shows no bonus.
+		Play.Start(PlayerPrefsKeys.AcceptedRobotDIR, 10, PlayerPrefsKeys.Coins, 160,
+			PlayerPrefsKeys.LastPlayedDate, date, PlayerPrefsKeys.ConsecutiveDays, days);
+		Play.Do("wait 1");
+		Assert.DoesNotContain("You won", Play.Screen);
+		Assert.Equal(160, Play.Coins);
+		Assert.Equal(3, Int(PlayerPrefsKeys.ConsecutiveDays));
+	}
+
+	[Fact]
 	public void J4_BackOnTitleOffersTomorrowsBonusAndYesQuitsOnceClosed()
 	{
 		Play.Start(PlayerPrefsKeys.AcceptedRobotDIR, 10, PlayerPrefsKeys.ConsecutiveDays, 4);
@@ -156,6 +235,22 @@
 		Assert.False(Application.HasQuit);
 		Play.Do("wait 1");
 		Assert.True(Application.HasQuit);
+	}
+
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(2, 60)]
+	[InlineData(3, 65)]
+	public void BackOnTitleNamesTomorrowsBonusForTheStoredStreak(int days, int coins)
+	{
+		Play.Start(PlayerPrefsKeys.AcceptedRobotDIR, 10, PlayerPrefsKeys.ConsecutiveDays, days);
+		Play.Do("wait 1", "back", "wait 1");
+		Assert.Contains("label ContentLabel: Come back tomorrow to win " + coins + " coins!", Play.Screen);
+		Play.Do("tap NoButton", "wait 1");
+		// No closes the prompt, keeps the title and does not quit.
+		Assert.DoesNotContain("Come back tomorrow", Play.Screen);
+		Assert.Contains("panel: TitlePanel", Play.Screen);
+		Assert.False(Application.HasQuit);
 	}
 
 	[Fact]
